The aggregate translation breaks instead of reporting a problem when a constraint misuses it. Two cases go wrong. If the operation is called on something that is not a collection, the call constructor throws an InvalidCastException and the translation stops. If the element type has no matching binary operation, for example no "+" taking its own type, an inner call with no operation behind it is built anyway and probably fails later in an unrelated place. Both cases should become ordinary translation errors that name the operation, the same way a wrong argument count is reported now.

The constructor of AggregateOperationCall does all of its setup up front. It casts the source type straight to CollectionType and reads ElementType. It builds two iterator variables named "a" and "b" of that element type. It looks up binaryOperationName on the element type with the element type as the single parameter type, and then wraps an OCL call "a op b" in an ExpressionContext. SolveAttributes only checks that the aggregate itself got no arguments. So the constructor assumes two things that it never checks: the source really is a collection, and the element type really has the operation.

The first assumption is even written down in a comment: "otherwise this cast throws". CreateCall builds this object as soon as the call is translated. So an expression such as an aggregate applied to a plain Integer attribute gets an InvalidCastException out of the translator instead of a message about the constraint. The second assumption is quieter. LookupOperation probably returns null when nothing matches, and that null is passed as the referred operation of a new OperationCallExp. Whatever later reads the operation, whether in ExpressionContext.Wrapped or in its SolveAttributes, probably fails with a NullReferenceException far from the real cause.

The file already has a pattern for misuse. SolveAttributes calls Translation.AddErrorFormat with the operation's name and sets HasError. I want both new failure modes to follow the same path. The constructor should notice the problem, skip building what cannot be built, and leave the reporting to SolveAttributes. That keeps error reporting in one phase, and the message names Implementation.name just as the argument-count error does.

For the source check, I replace the cast with an "as CollectionType" and store whether it succeeded in a new readonly bool, sourceIsCollection. If it failed, the constructor returns early. elementType, the operand variables and binaryOperationContext then stay null. For the operation check, I test the result of LookupOperation, and if it is null I return before building the inner call, so binaryOperationContext stays null. I could have added a second flag for that case. But by then sourceIsCollection is already true, so a null binaryOperationContext says exactly "the operation was not found", and a second flag would only duplicate that.

I considered reporting the errors directly in the constructor, since Translation is available there. I decided against it because the base class probably expects errors to come out during SolveAttributes, and HasError belongs with that phase. Throwing a clearer exception from the constructor would still abort the whole translation, and that is the behaviour I am trying to remove.

In SolveAttributes the operand and inner-context calls move into an else branch, because on either error path some of them would be called on null references. The non-collection case reports that the operation can only be called on a collection. The missing-operation case names both the aggregate and binaryOperationName, so a user sees, for example, that "+" is what the element type lacks. The argument-count check stays outside these branches and runs in every case. A call that is wrong in two ways therefore reports both problems, and the existing message and its arguments do not change.

The messages are literal format strings passed to AddErrorFormat, not entries in Errors. The resources live elsewhere, and I keep this work to this file. AddErrorFormat already takes a format followed by its arguments, so nothing about the call changes. Moving the texts into the resource set later is cheap if localisation matters. I do not include the element type's name in the message, because I would be guessing at how a Classifier renders itself.

CreateExpressionCode reads binaryOperationContext and elementType without any guard. With HasError set, the base class probably never asks an erroneous call for code, but that still has to be checked. Rather than let a stray call end in a NullReferenceException, I add an explicit check that throws InvalidOperationException with a message saying the aggregate's source or element operation could not be resolved. System is already imported, so no new using is needed. The comment over the old cast becomes false, so I rewrite it. I also add a sentence to the class summary saying that these cases are reported as translation errors.

Take an aggregate implementation named sum with binaryOperationName "+", applied to a Set(Integer). Today the cast succeeds, elementType is Integer, "+" with one Integer argument is found, and the result is source.sum<int>((a, b) => a + b), give or take the wrapped type code. Under the new lines, the same path runs with both checks passing, and the output is identical. Applied to a single Integer attribute, today's constructor throws InvalidCastException inside CreateCall. The new constructor stores false in sourceIsCollection and returns, and SolveAttributes adds "Operation sum can only be called on a collection." and sets HasError.

Now take a Sequence of some model class that defines no "+". Today the inner OperationCallExp is built with a null operation and the failure surfaces somewhere in the wrapped context. Under the new lines the constructor stops after creating the operands. SolveAttributes reports that sum needs the element type of its source to define operation + taking one argument of that same type, and sets HasError. If that call also passes an argument, the existing zero-argument error is reported as well.

A test should pin down four things. A valid aggregate over a collection of Integer still produces the lambda call. A non-collection source yields the collection error instead of an exception. An element type without the operation yields the missing-operation error. A bad source combined with an argument yields both errors. One edge remains open: a collection type whose ElementType is null would still fail inside LookupOperation. That looks like a model inconsistency rather than a user mistake, so I leave it alone.

@@ -13,6 +13,7 @@
   /// <summary>
   /// Translates an aggregate over a collection into "source.Name&lt;T&gt;((a, b) =&gt; a op b)".
   /// Here op is the element type's own operation named binaryOperationName.
+  /// A source that is not a collection, or an element type without that operation, is reported as a translation error.
   /// </summary>
   class AggregateOperationImplementation : IOperationImplementation
   {
@@ -31,18 +32,31 @@
       private readonly Variable leftOperand;
       private readonly Variable rightOperand;
       private readonly Classifier elementType;
+      private readonly bool sourceIsCollection;
 
       public AggregateOperationCall(Translation translation, OperationCallExp callExpression, AggregateOperationImplementation implementation)
           : base(translation, callExpression, implementation)
       { 
-        // The source must have a collection type; otherwise this cast throws.
-        elementType = ((CollectionType)callExpression.Source.Expression.Expression.Type).ElementType;
+        // A source without a collection type is reported in SolveAttributes instead of failing
+        // here, so nothing else is built for it.
+        var collectionType = callExpression.Source.Expression.Expression.Type as CollectionType;
+        sourceIsCollection = collectionType != null;
+        if (!sourceIsCollection)
+        {
+          return;
+        }
+        elementType = collectionType.ElementType;
         var leftDeclaration = new VariableDeclaration("a", elementType, null, VariableKind.Iterator);
         leftOperand = new Variable(Translation, leftDeclaration, callExpression.Context.Namespace);
         var rightDeclaration = new VariableDeclaration("b", elementType, null, VariableKind.Iterator);
         rightOperand = new Variable(Translation, rightDeclaration, callExpression.Context.Namespace);
         // Looks up the operation that takes one argument of the element type itself.
         var binaryOperation = elementType.LookupOperation(implementation.binaryOperationName, new Classifier[] { elementType });
+        if (binaryOperation == null)
+        {
+          // Without the operation there is no inner call to build; SolveAttributes reports it.
+          return;
+        }
         var innerCall = new Drarora.Model.OCL.AST.OperationCallExp(new Drarora.Model.OCL.AST.VariableExp(leftDeclaration), false, binaryOperation, new List<OclExpression>() { new Drarora.Model.OCL.AST.VariableExp(rightDeclaration) });
         // The inner call "a op b" is translated like any other expression, in the context of the
         // outer call.
@@ -52,9 +66,22 @@
 
       public override void SolveAttributes()
       {
-        leftOperand.SolveAttributes();
-        rightOperand.SolveAttributes();
-        binaryOperationContext.SolveAttributes();
+        if (!sourceIsCollection)
+        {
+          Translation.AddErrorFormat("Operation {0} can only be called on a collection.", Implementation.name.Name);
+          HasError = true;
+        }
+        else if (binaryOperationContext == null)
+        {
+          Translation.AddErrorFormat("Operation {0} needs the element type of its source to define operation {1} taking one argument of that same type.", Implementation.name.Name, Implementation.binaryOperationName);
+          HasError = true;
+        }
+        else
+        {
+          leftOperand.SolveAttributes();
+          rightOperand.SolveAttributes();
+          binaryOperationContext.SolveAttributes();
+        }
         // The aggregate takes no arguments, so any argument is reported as an error.
         if (CallExpression.Arguments.Count != 0)
         {
@@ -66,6 +93,12 @@
       
       protected override Expression CreateExpressionCode()
       {
+        // SolveAttributes sets HasError when the inner call could not be built, so code should
+        // not be requested then; fail clearly if it is.
+        if (binaryOperationContext == null)
+        {
+          throw new InvalidOperationException("Code cannot be created for an aggregate whose source or element operation could not be resolved.");
+        }
         // The inner code must exist before it is used as the lambda body.
         binaryOperationContext.CreateCode();
         var call = new Code.Call(new Code.MemberAccess(CallExpression.Source.ExpressionCode, new Generic(Implementation.name, Translation.TypeUtils.GetWrappedTypeCode(elementType))));
